The boss can look one way and attack the other. After it teleports to the opposite side of the hero, its sprite, its attack 2 hit area and its HUD text can stay turned the old way for up to about a second. If the hero then runs past the boss, the sprite turns round but its shots still go to the side picked at the teleport. The boss should face the hero's side as soon as it is repositioned, and its directional shots should always go the way it is facing. Otherwise players cannot read or dodge its attacks fairly.

The boss keeps two separate ideas of which way it points. One is m_FireDirection, which its own comment says is chosen in Teleport. The other is purely visual and physical: the rotation of skeletonAnim, the scale of m_TransAttack2 and the position of m_MSHudText, all set by the facing check in Update. Neither side tells the other anything, so they agree only when the timing happens to be kind.

The first way they part is right after a teleport. Teleport writes the new transform.position and goes straight on to the Attack5_Type2 animation. Nothing there turns the boss. The only code that does is the block in Update behind m_ElapsedTime - m_LastTime > 1.0f, so the boss can reappear with its back to the hero and stay that way until that second has passed. The scale of m_TransAttack2 is part of the same block, so this is more than a cosmetic slip: the attack 2 hit area can be mirrored to the wrong side too.

Take a hero at x 400 and a boss that stood at 100, so it was turned right, with the 180 rotation and a hit area scale of -1. Teleport now lands it at a fPosX of 700 with m_FireDirection set to Left. If the last facing check ran 0.2 seconds earlier, the present code keeps the 180 rotation and the -1 scale for roughly another 0.8 seconds. With the facing applied at the moment of repositioning, the rotation is 0 and the scale is 1 before the teleport-in animation starts.

The second way runs in the opposite direction. Keep the boss at 700 with m_FireDirection at Left, and let the hero run on to 800. At the next check, 800 minus 700 is 100, which is not below zero, so the sprite turns right. m_FireDirection is untouched, so when Event_Shot3 arrives the comparison with MoveDirection.Right fails and attack 5 does not go right, although the boss is visibly looking that way. Under the new lines the same check also sets m_FireDirection to Right, and the shot follows the sprite.

Both faults have one cause, so I want one cure: a single small method, ApplyFacing, that takes a direction and sets the field, the sprite, the hit area and the HUD text together. Update still decides the side from the hero's position, and Teleport hands over the side it has already chosen. The rotation, scale and text values move over exactly as they are, so each side looks as it does today.

Simply dropping the one-second throttle would also hide the first fault, but the comment on m_ElapsedTime presents the slow turn as intended, and a boss that tracks the hero every frame would be much harder to get behind. Resetting m_LastTime inside Teleport to force an early check is another option, but it would still leave the turn to a later pass through Update and would do nothing for the firing direction. Working out a fresh direction at the instant of each shot has its own flaw: inside the throttle window the boss could shoot behind its own back.

I pass m_FireDirection into the method from Teleport rather than comparing positions again there. Teleport has already picked a side for the place it is sending the boss, and a second comparison could disagree if the two x values came out equal. The periodic check keeps its current treatment of that tie: a difference of exactly zero is not below zero, so the boss turns right.

The throttle leaves one case that I accept. If the hero crosses over and the shot event comes before the next check, the boss still looks the old way and fires the old way. That is consistent, and it gives the player a moment to exploit. It also means a turn in the middle of an attack can change where later shots of that attack go. Any other pattern that reads m_FireDirection, probably attack 1, picks this up as well, which is the result I want.

The call in Teleport sits beside the position write, so it happens only when the boss is really moved, and before the teleport-in animation begins. The timer is left alone, so a check may follow soon after a teleport. It can only confirm the side or correct it if the hero has moved. Three comments stop being true and need rewording: the ones on m_FireDirection and on the timer fields, and the one above the attack 5 shot. The boss is set up elsewhere from its prefab path, and nothing that setup relies on changes.

A test should pin three things. After a teleport from one side of the hero to the other, the rotation and the hit area scale match the new side without any time passing. After the hero crosses and more than a second goes by, m_FireDirection matches the sprite and attack 5 leaves on that side. Within the second, neither of them changes.

@@ -54,13 +54,15 @@
 	public ParticlePlayer _particlePlayer;
 	
 	/// <summary>
-	/// The direction the boss faces when firing, chosen in Teleport. Left means the boss was placed
-	/// to the right of the hero and shoots back toward them.
+	/// The direction the boss faces and fires. Teleport chooses it for the new position, and the
+	/// facing check in Update chooses it again from the hero's side. Left means the boss looks and
+	/// shoots toward smaller X. ApplyFacing keeps it in step with the sprite.
 	/// </summary>
 	MSBossBase.MoveDirection	m_FireDirection;
 	/// <summary>
-	/// Accumulated time and the time of the last facing check, so the boss turns toward the hero at
-	/// most about once per second.
+	/// Accumulated time and the time of the last facing check, so that check turns the boss toward
+	/// the hero at most about once per second. A teleport turns the boss at once, without waiting
+	/// for the check.
 	/// </summary>
 	float					m_ElapsedTime;
 	float					m_LastTime;
@@ -251,7 +253,8 @@
 				}
 				break;
 			case "Event_Shot3":
-				// Attack 5 fires along the direction that Teleport chose.
+				// Attack 5 fires toward the side the boss is facing now, which may have changed
+				// since the teleport.
 				if(m_FireDirection == MSBossBase.MoveDirection.Right) {
 					m_Attack5Weapon.Fire(MSDirection.Right);
 				}
@@ -330,16 +333,12 @@
 		m_ElapsedTime += Time.deltaTime;
 		if(m_ElapsedTime - m_LastTime > 1.0f) {
 			if(GetHeroTrans() != null) {
-				// Turns the sprite, the attack-2 hit area and the HUD text toward the hero's side.
+				// Turns the boss, and with it the firing direction, toward the hero's side.
 				if(GetHeroTrans().position.x - transform.position.x<0) {
-					skeletonAnim.transform.localRotation = new Quaternion(0, 0, 0, 1);
-					m_TransAttack2.localScale = new Vector3(1, 1, 1);
-					m_MSHudText.transform.localPosition = m_HudTextLocalPos;
+					ApplyFacing(MSBossBase.MoveDirection.Left);
 				}
 				else {
-                    skeletonAnim.transform.localRotation = new Quaternion(0, 180, 0, 1);
-					m_TransAttack2.localScale = new Vector3(-1, 1, 1);
-					m_MSHudText.transform.localPosition = m_InverseHudTextLocalPos;
+					ApplyFacing(MSBossBase.MoveDirection.Right);
 				}
 			}
 			
@@ -693,6 +692,26 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Turns the sprite, the attack-2 hit area and the HUD text to the given side and makes the
+	/// directional shots use the same side.
+	/// </summary>
+	void ApplyFacing(MSBossBase.MoveDirection _dir)
+	{
+		m_FireDirection = _dir;
+		
+		if(_dir == MSBossBase.MoveDirection.Left) {
+			skeletonAnim.transform.localRotation = new Quaternion(0, 0, 0, 1);
+			m_TransAttack2.localScale = new Vector3(1, 1, 1);
+			m_MSHudText.transform.localPosition = m_HudTextLocalPos;
+		}
+		else {
+			skeletonAnim.transform.localRotation = new Quaternion(0, 180, 0, 1);
+			m_TransAttack2.localScale = new Vector3(-1, 1, 1);
+			m_MSHudText.transform.localPosition = m_InverseHudTextLocalPos;
+		}
+	}
+	
 	void Teleport()
 	{
 		float fPosX = 0.0f;
@@ -744,6 +763,10 @@
 			// The boss appears 50 units higher than before. When there is no hero, it does not
 			// move but still plays the teleport-in animation.
 			transform.position = new Vector3(fPosX, transform.position.y + 50, transform.position.z);
+			
+			// Turns the boss before it reappears, because the check in Update may be up to a second
+			// away and the chosen pattern can start sooner than that.
+			ApplyFacing(m_FireDirection);
 		}
 		SetAnimation(0, "Attack5_Type2", false);
 		m_TeleportEffect2.Play();
